The affairs screen has one menu and three lists, but each list handler spells out its own title, visibility and ad changes, and hides only the menu, never another list. If a second list is opened without going back first, both stay visible under the second one's title. Going back also brings in the rectangle ad before the banner is hidden, while every other switch hides the outgoing ad first. Exactly one view should be visible after any switch, with its own title and ad, and the outgoing ad always hidden first. Sounds, log lines and titles stay as they are.

The screen is really a small state machine with four states, the menu and three lists, yet nothing in the code says so. OnAddNewStaff, OnAddNumberOfStaff and OnAddChallenge each set the header text, switch off menu and privacyPolicy, switch on back and one list, and then exchange the ads. OnBack does the reverse. The rule about what belongs to which state therefore exists only as four hand-kept sequences that happen to agree.

They do not agree entirely. Each of the three opening handlers activates its own list but says nothing about the other two. Only OnBack deactivates all three. So the handlers rest on an unstated assumption: that the screen is on the menu whenever one of them runs. Nothing in them checks or establishes that, and the result when it fails is two lists active on the same screen at once.

A concrete sequence shows it. Starting from the menu, I call OnAddNewStaff and then OnAddChallenge with no OnBack in between. Under the present lines the header ends on the ChallengeListTitle text, the challenge object is active, and newStaff is still active as well, because OnAddChallenge never mentions it. With the new lines the same two calls end with the same header and the challenge object active, but newStaff is inactive.

I should be honest about how reachable this is. The menu is hidden by the first call, so an ordinary tap probably cannot hit a second menu entry. The handlers are public, though, and the program's tests already drive this screen by sending method names to the instantiated object, so a call that does not come through a visible button is not far-fetched. More importantly, any future shortcut from one list to another would run straight into it.

The ads have a smaller inconsistency. Start hides the banner and then shows the rectangle. The opening handlers and OnDestroy hide the rectangle and then show the banner. OnBack alone does it the other way round: it calls ShowRectangle and only afterwards HideBanner, so both formats are requested at once for a moment. The final state is the same, but there is no reason in these lines for one transition to overlap while the others do not.

For OnBack from any list, the calls today are ShowRectangle followed by HideBanner. After the change they are HideBanner followed by ShowRectangle, which is what Start already does. Nothing else about the ads changes: opening a list still gives HideRectangle then ShowBanner, and destroying the screen gives the same pair before the footer button is made interactable again.

The cheapest repair would be to add two SetActive( false ) calls to each opening handler and swap two lines in OnBack. That fixes today's symptoms but makes the copies longer and leaves the real weakness in place, since a fourth list would then need edits in every existing handler. I prefer to name the four views in a private enum and have a single method, SwitchTo, put the whole screen into the state that belongs to the requested view.

Inside SwitchTo every object is assigned from the requested view rather than from what was showing before. menu and privacyPolicy are active exactly when the view is the menu, back is active exactly when it is not, and each list is active only when it is the one asked for. Because all six are set on each call, the outcome does not depend on the previous state, and calling it twice with the same view leaves the same objects active. That also means I need no field remembering the current view, which could drift from the objects themselves.

Titles go through a companion method that picks the text for a view, with the menu as the default case. It returns the finished string and not the row identifier, so it only relies on GetText being used as it is now. Start uses it for the initial header too, and the AffaireTitle lookup that Start and OnBack each make today then lives in one place. The text is still fetched from the shared Localize instance on each switch, so nothing is remembered between switches.

I considered having Start call SwitchTo for the menu and decided against it. Start sets the title and the ads today but does not touch the visibility of any list there, and the starting visibility probably comes from the prefab. Forcing it would be harmless if the prefab matches, but it could deactivate a list during startup if some component relies on being active briefly. Start therefore takes only the menu title and the rectangle ad from the shared methods.

The order of the SetActive calls needed a decision, because the opening handlers and OnBack differ. I keep the order of the opening handlers: menu, privacy button, back button, then the lists. For OnBack this means the menu comes on just before the open list goes off, within one method call. I do not expect anything to see the difference, though whether a list does something noteworthy when it is disabled still has to be checked.

What a caller touches stays put. The four public handlers keep their names and signatures, since the prefab's buttons are probably bound to them by name. Each still plays its own sound first, clickSe for opening and returnSe for going back, and still writes its own Debug.Log line last. Those stay in the handlers on purpose: they describe the press, not the view, and pulling them into SwitchTo would tie the shared method to who called it.

Some comments have to move with the code. The opening summary describes the handlers and OnBack as toggling the same objects in opposite directions, which no longer describes how it works. The remarks in OnAddNewStaff and OnBack about reversing each other, and about hiding all lists whichever was opened, describe lines that disappear. Their useful content, that every list is set on every switch, belongs beside the shared method.

A test should pin down the states and not the helper. From a fresh screen it should open each list in turn without going back and assert that only that list is active, that back is active, and that the menu and privacy button are not. Then OnBack should leave all three lists inactive with the menu title showing. If ad calls can be recorded, it should also assert that the hide precedes the show on start, on opening, on going back and on destruction.

@@ -2,9 +2,9 @@
  * Drives the affairs screen, a menu that switches in place to one of three lists (new staff, staff
  * count, challenges) and back again. Start wires each list's click stream to the matching Player
  * method, so a tapped row goes straight into the shared player model. The menu handlers and OnBack
- * toggle the same set of objects in opposite directions, and each also swaps the rectangle ad for
- * a banner or back. OnDestroy undoes what Start changed on shared objects: the ad formats and the
- * footer button.
+ * all go through SwitchTo, which sets the title, every view's visibility and the ad format for the
+ * requested view, whatever was showing before. OnDestroy undoes what Start changed on shared
+ * objects: the ad formats and the footer button.
  */
 using UnityEngine;
 using ObdeNex.AttributeLoader;
@@ -72,8 +72,7 @@
 		protected override void Start() {
 			base.Start ();
 			//--- テキスト ---
-			Localize localize = Localize.SharedInstance;
-			headerLabel.text = localize.GetText( Google2u.Localize.rowIds.AffaireTitle );
+			headerLabel.text = GetTitle( AffaireView.Menu );
 			// The footer button that opens this screen is disabled while the screen exists;
 			// OnDestroy re-enables it.
 			affaire.interactable = false;
@@ -98,70 +97,94 @@
 				} )
 				.AddTo( this );
 			
-			// The menu view uses the rectangle ad; the list views switch to the banner, and OnBack
-			// switches back to the rectangle.
+			// The screen opens on its menu, which uses the rectangle ad.
+			ShowRectangleAd();
+		}
+
+		void OnDestroy()
+		{
+			ShowBannerAd();
+			affaire.interactable = true;
+		}
+
+		/// <summary>
+		/// The views that share this screen. Only one of them is shown at a time.
+		/// </summary>
+		enum AffaireView {
+			Menu,
+			NewStaff,
+			AddStaff,
+			Challenge
+		}
+
+		/// <summary>
+		/// Shows the given view with its title and ad format, and hides all the others.
+		/// </summary>
+		void SwitchTo( AffaireView view ) {
+			bool isMenu = view == AffaireView.Menu;
+			headerLabel.text = GetTitle( view );
+			// The privacy button belongs to the menu, the Back button to every list.
+			menu.SetActive( isMenu );
+			privacyPolicy.gameObject.SetActive( isMenu );
+			back.gameObject.SetActive( !isMenu );
+			// Every list is set on every switch, so the result does not depend on which view was
+			// showing before.
+			newStaff.gameObject.SetActive( view == AffaireView.NewStaff );
+			addStaff.gameObject.SetActive( view == AffaireView.AddStaff );
+			challenge.gameObject.SetActive( view == AffaireView.Challenge );
+			if( isMenu ) {
+				ShowRectangleAd();
+			} else {
+				ShowBannerAd();
+			}
+		}
+
+		string GetTitle( AffaireView view ) {
+			Localize localize = Localize.SharedInstance;
+			switch( view ) {
+			case AffaireView.NewStaff:
+				return localize.GetText( Google2u.Localize.rowIds.NewStaffListTitle );
+			case AffaireView.AddStaff:
+				return localize.GetText( Google2u.Localize.rowIds.AddStaffListTitle );
+			case AffaireView.Challenge:
+				return localize.GetText( Google2u.Localize.rowIds.ChallengeListTitle );
+			default:
+				return localize.GetText( Google2u.Localize.rowIds.AffaireTitle );
+			}
+		}
+
+		// Both ad switches hide the outgoing format first, so the two never overlap.
+		void ShowRectangleAd() {
 			AdsController.Instance.HideBanner ();
 			AdsController.Instance.ShowRectangle ();
 		}
 
-		void OnDestroy()
-		{
+		void ShowBannerAd() {
 			AdsController.Instance.HideRectangle ();
 			AdsController.Instance.ShowBanner ();
-			affaire.interactable = true;
 		}
 
 		public void OnAddNewStaff() {
 			clickSe.Play();
-			headerLabel.text = Localize.SharedInstance.GetText( Google2u.Localize.rowIds.NewStaffListTitle );
-			// Hiding the menu and privacy button while showing Back is exactly the state that
-			// OnBack reverses.
-			menu.SetActive( false );
-			privacyPolicy.gameObject.SetActive( false );
-			back.gameObject.SetActive( true );
-			newStaff.gameObject.SetActive( true );
-			AdsController.Instance.HideRectangle ();
-			AdsController.Instance.ShowBanner ();
+			SwitchTo( AffaireView.NewStaff );
 			Debug.Log("OnAddNewStaff");
 		}
 
 		public void OnAddNumberOfStaff() {
 			clickSe.Play();
-			headerLabel.text = Localize.SharedInstance.GetText( Google2u.Localize.rowIds.AddStaffListTitle );
-			menu.SetActive( false );
-			privacyPolicy.gameObject.SetActive( false );
-			back.gameObject.SetActive( true );
-			addStaff.gameObject.SetActive( true );
-			AdsController.Instance.HideRectangle ();
-			AdsController.Instance.ShowBanner ();
+			SwitchTo( AffaireView.AddStaff );
 			Debug.Log("OnAddNumberOfStaff");
 		}
 
 		public void OnAddChallenge() {
 			clickSe.Play();
-			headerLabel.text = Localize.SharedInstance.GetText( Google2u.Localize.rowIds.ChallengeListTitle );
-			menu.SetActive( false );
-			privacyPolicy.gameObject.SetActive( false );
-			back.gameObject.SetActive( true );
-			challenge.gameObject.SetActive( true );
-			AdsController.Instance.HideRectangle ();
-			AdsController.Instance.ShowBanner ();
+			SwitchTo( AffaireView.Challenge );
 			Debug.Log("OnAddChallenge");
 		}
 
 		public void OnBack() {
 			returnSe.Play();
-			headerLabel.text = Localize.SharedInstance.GetText( Google2u.Localize.rowIds.AffaireTitle );
-			// All three lists are hidden whichever one was opened, so one back handler serves
-			// every list.
-			newStaff.gameObject.SetActive( false );
-			addStaff.gameObject.SetActive( false );
-			challenge.gameObject.SetActive( false );
-			menu.SetActive( true );
-			privacyPolicy.gameObject.SetActive( true );
-			back.gameObject.SetActive( false );
-			AdsController.Instance.ShowRectangle ();
-			AdsController.Instance.HideBanner ();
+			SwitchTo( AffaireView.Menu );
 			Debug.Log("OnBack");
 		}
 
